Updating a binary writes straight over its stored file. If the process dies or the disk fills up partway through, the previous content is already gone and a truncated file sits in its place, still listed as a valid binary. Make an update that fails or is cut short leave the previously stored binary as it was, and never let half-written data show up as a stored one. For the same reason, listing ids should return only ids of .bin files, not names of unrelated files in the directory. File names of stored binaries must not change, so existing directories keep working.

Update currently hands the final path straight to File.WriteAllBytes. That call truncates an existing file when it opens it and only then writes the new bytes, so from the first moment of an update the old content no longer exists. If the write stops halfway, because the process is killed or the disk is full, what remains carries the right name and the wrong bytes. Nothing in the name or the directory tells a later reader that the content is incomplete.

Take id "abc" with 1000 bytes stored, and an update of 4000 bytes that dies after 1500. Today abc.bin ends up with 1500 bytes: neither the old version nor the new one, and GetIds still reports "abc". For a store that sits under a sync engine this is the worst outcome, since a damaged binary is probably treated as the local truth afterwards. What I want is that abc.bin holds either the old 1000 bytes or the full 4000.

The way to get there is to write the new data to a second file and bring it to the final name only when it is complete. I place that file in the same directory, named after the target with ".tmp" appended, so the last step is a rename within one volume and not another copy. When a stored file already exists I use File.Replace with no backup; when there is none, File.Replace would throw, so the first write of an id goes through File.Move. In the example, the interrupted run leaves 1500 bytes in abc.bin.tmp and abc.bin untouched.

I considered keeping the direct write and copying the old file aside first. That needs a recovery step that decides at startup which of two files to trust, and it makes every reader depend on that step having run. With the swap, the .bin file is the only one that counts and no recovery is needed. Deleting the target and then moving the new file in is simpler than File.Replace, but it opens a gap in which the id has no file at all.

The temporary name could be random, which would let overlapping updates of one id avoid each other. But then every crash leaves another orphan, and something has to sweep the directory and guess which files are safe to remove. A fixed name per id limits the remains to one file: the next Update of that id overwrites it, and Delete removes it. I accept that a failed update leaves this file until then. The name cannot collide with a stored binary, because every stored name ends in .bin.

GetIds has to change along with this. It strips the extension from whatever file it finds, so a directory with abc.bin, abc.bin.tmp and readme.txt would give "abc", "abc.bin" and "readme". Only the first of these is a binary. Filtering on the .bin extension gives just "abc". This also drops foreign files that are listed today, a visible difference, but those names never corresponded to a stored binary. I compare the extension without regard to case, so a file copied in as ABC.BIN is still listed as "ABC". An id containing dots, such as "a.b", still comes back whole, because only the last extension is looked at.

In Delete I remove the temporary file first and the binary second. If the first step throws, the binary is still there and the caller can simply try again; the other order could remove the binary and still report a failure. A missing file remains no error in either call. Null data still raises the same exception from File.WriteAllBytes, now before the stored file is involved at all.

There are limits I should be honest about. An update briefly needs room for both versions, and the temporary path is four characters longer than the final one. Overlapping updates of the same id are no more supported than before; one of them can still fail with an IOException. I also do not force the data to the physical disk before the swap, so the promise covers failed writes and a dying process, not necessarily a power cut. The constructor signature stays as it is, so the example host and the engine tests, which pass only a directory, are unaffected.

A test should store "abc", make the next write fail, for instance by passing null data, and check that the old bytes are still in abc.bin. Another should place a partial abc.bin.tmp and a readme.txt beside abc.bin and expect GetIds to return only "abc", then update the id and expect the new bytes with no .tmp file remaining. Two more cases matter: a first update of an unknown id, which takes the File.Move branch, and a delete with a leftover temporary file, after which neither file exists.

@@ -1,8 +1,10 @@
 /*
  * Stores each binary as its own file in one working directory, which the constructor creates if it
  * is missing. Get, Update and Delete map an id to a path through ComputeFileName, and GetIds
- * recovers ids from the file names.
+ * recovers ids from the names of the .bin files. Update writes to a temporary file beside the
+ * target and swaps it in once complete, so a write that is cut short leaves the old binary intact.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Galbemex.SyncEngine.Host;
@@ -12,9 +14,14 @@
     /// <summary>
     /// Stores binary within one file per actual binary.
     /// File will be called "[id].bin".
+    /// While an update is being written, its data sits in "[id].bin.tmp". Such a file never counts
+    /// as a stored binary, and the next update or delete of the same id clears it.
     /// </summary>
     public sealed class FileBinaryPersistence : IBinaryPersistence
     {
+        private const string BinaryExtension = ".bin";
+        private const string TemporarySuffix = ".tmp";
+
         private readonly string m_cachePath;
 
         public FileBinaryPersistence(string workingDirectory)
@@ -28,12 +35,13 @@
         }
 
         /// <summary>
-        /// Strips the extension from every file in the directory, so a file that is not a .bin file
-        /// is also returned as an id.
+        /// Returns the ids of the stored binaries. Files without the .bin extension, such as the
+        /// remains of an interrupted update, are left out.
         /// </summary>
         public string[] GetIds()
         {
             return Directory.GetFiles(m_cachePath)
+                            .Where(file => IsBinaryFile(file))
                             .Select(file => Path.GetFileNameWithoutExtension(file))
                             .ToArray();
         }
@@ -54,23 +62,51 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file for the id.
+        /// Replaces any existing file for the id. The previous content stays in place until the new
+        /// data is completely written, so a failed or interrupted write does not damage it.
         /// </summary>
         public void Update(string id, byte[] data)
         {
-            File.WriteAllBytes(ComputeFileName(id), data);
+            var fileName = ComputeFileName(id);
+            var temporaryFileName = ComputeTemporaryFileName(id);
+
+            // Overwrites whatever an earlier, interrupted update of this id left behind.
+            File.WriteAllBytes(temporaryFileName, data);
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, so the first write is a plain move.
+                File.Move(temporaryFileName, fileName);
+            }
         }
 
         public void Delete(string id)
         {
             // An id with no file is not an error, because File.Delete ignores a missing file.
+            // The temporary file goes first, so a failure there leaves the binary in place.
+            File.Delete(ComputeTemporaryFileName(id));
             File.Delete(ComputeFileName(id));
         }
 
         private string ComputeFileName(string id)
         {
             // For example, id "abc" maps to "abc.bin" under the working directory.
-            return Path.Combine(m_cachePath, string.Format("{0}.bin", id));
+            return Path.Combine(m_cachePath, string.Format("{0}{1}", id, BinaryExtension));
+        }
+
+        private string ComputeTemporaryFileName(string id)
+        {
+            // Same directory as the target, so that swapping it in never crosses a volume.
+            return ComputeFileName(id) + TemporarySuffix;
+        }
+
+        private static bool IsBinaryFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), BinaryExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
